The inspector group form is not protected from redrawing while an update is processed. The handler that runs before the update checks the data and may rewrite form values with the form unfrozen. The handler that runs after the update writes the document back in the same way and then unfreezes a form that nothing in the update froze. Both handlers should hold the form frozen for exactly as long as they work on it and leave it unfrozen on success, on rejection and on an exception. Messages and the conditions that cancel an update must stay the same.

The update is handled in two steps that share `tempForm` and `tempUdo`. `OnFormDataUpdateBefore` stores the form, creates the document, fills it with `LoadFromForm` and calls `LoadToFormBeforeUpdate`. `OnFormDataUpdateAfter` then calls `LoadToForm` on the same form. The only `Freeze` calls in this path are the two `tempForm.Freeze(false)` calls in the after handler, one in the `try` and one in the `catch`. Neither update handler calls `Freeze(true)`, so the release of the freeze has no counterpart.

This has two effects. The form can redraw after each value that `LoadToFormBeforeUpdate` or `LoadToForm` writes, which the user may see as flicker. The lone `Freeze(false)` is also wrong in itself: as far as I know, the SAP Business One UI API expects freeze and unfreeze calls to be balanced. If some other code has frozen the form around the update, this call could undo that freeze early.

The obvious small fix is to put `Freeze(true)` in the before handler and let the existing calls in the after handler undo it. I reject that because the freeze would then span two events. When the before handler accepts the update, something else can still stop it, for example a check by the application or by another add-on. If the after event does not arrive in that case, the form stays frozen and the user cannot work with it. Each handler should therefore open and close its own freeze, so the form is never left frozen between the events.

In the before handler, the unfreeze belongs in a `finally` block, because accepting, rejecting and throwing all need it. The order matters there: `Freeze(false)` must come before `ReleaseComObject`, since a released form cannot be used any more. The present rejection branch releases the form and clears the field inside the `try`, so a `finally` block after it would find nothing to unfreeze. I move the release into the `finally` block and let a local flag, `keepForm`, decide whether it happens. The flag starts as false and takes the result of `LoadToFormBeforeUpdate`, so an exception at any step before that result also counts as a cancelled update.

Take an update that the document accepts, with a reload that works. At present the two handlers together make no `Freeze(true)` call and one `Freeze(false)` call. With the change, each handler makes one of each. `tempForm` still holds the form after the before handler, and the after handler still releases it and sets the field to null.

Now take an update where `LoadToFormBeforeUpdate` returns false. At present the handler calls `SetBubbleEvent` with the `ErrorDescription` text, releases the form and clears the field, without any freeze. With the change, the form is frozen during the check, `SetBubbleEvent` gets the same arguments, and then the form is unfrozen, released and cleared in that order. If `LoadFromForm` throws instead, the `catch` still cancels with `ex.Message` and registers the error, and the same cleanup follows.

Reading `CurrentForm` stays inside the `try`, so a failure there still cancels the update with the same message. `tempForm` can be null in that case, so the null check stays around the cleanup. In the after handler, the `Freeze(false)` call moves from the `try` and the `catch` to the start of the `finally` block, so it runs once on either outcome. A missing `tempForm` there still ends in an exception that leaves the handler, and I do not try to change that here.

A test with a fake form should count the freeze calls and record their order relative to the release. It should cover an accepted update, a rejected one, a throwing `LoadFromForm` and a throwing `LoadToForm`. In each case the calls should balance within each handler, and the unfreeze should precede the release. The accepted case should also confirm that the before handler does not release the form, because the after handler still needs it.

@@ -65,31 +65,41 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Stays false when the check fails or any step throws, so the form is then released.
+            var keepForm = false;
             try
             {
                 // The form and object are kept in fields, not locals, because
                 // OnFormDataUpdateAfter reloads this same object into this same form; for that
                 // reason the form is released here only when the update is cancelled.
                 tempForm = businessObjectInfo.CurrentForm;
+                // The freeze covers this handler only. The update can still be stopped elsewhere
+                // before OnFormDataUpdateAfter runs, and the form must not stay frozen then.
+                tempForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectorGroup);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
+                keepForm = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!keepForm)
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                // The kept form is released and cleared only if it was already assigned, so no
-                // released form is left in the field.
+            }
+            finally
+            {
+                // The form is missing here if reading it from the event failed.
                 if (tempForm != null)
                 {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
+                    // Unfreezing must come first, because a released form cannot be used.
+                    tempForm.Freeze(false);
+                    if (!keepForm)
+                    {
+                        // Clearing the field leaves no released form behind.
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                        tempForm = null;
+                    }
                 }
             }
         }
@@ -102,13 +112,11 @@
         {
             try
             {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // The form is unfrozen here and in the catch.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
                 // The update has already happened at this point, so a failure is shown on the
                 // status bar instead of being cancelled.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -116,6 +124,8 @@
             }
             finally
             {
+                // The form is unfrozen before its release, whether or not the reload worked.
+                tempForm.Freeze(false);
                 // Clearing the field keeps a later update from reusing a released form.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                 tempForm = null;
